Level configs are picked from the numbered files under LevelConfig/Normal, Boss, HardBoss, SuperBoss and TimeBoss, but how many files each folder holds is typed into the code by hand. Adding a config therefore needs a code change before the game can pick it. If a count is too high, or a file is missing or renamed, the level gets no config and no enemy spawns, so progress stops. Choosing a config should follow whatever numbered files each folder actually holds. A tier with no usable file should fall back to a lower tier instead of leaving the level empty.

Today LoadLevelConfig first tries a hand-made LevelConfig/{level+1}. If that does not exist, it builds a path such as "LevelConfig/Boss/{n}" with n = Random.Range(0, sNumBossLvConfig) + 1 and loads that single file. The four counts sit in static fields (40, 19, 1, 1). LoadTimeBossLevelConfig is worse, because its range of 1..9 is written straight into the call. Resources.Load returns null when the path does not exist, and every one of these branches writes that result straight into mCurrentConfig.

That is the weak point. Each count is a promise that files 1..n exist in that folder, and nothing checks it. Say the Boss folder really holds 18 files while sNumBossLvConfig says 19. Then roughly one boss level in nineteen gets a null config. As far as I can tell, GenerateNewEnemy then returns early, the spawn coroutine ends without an enemy, and the game sits on an empty stage. The reverse case is quieter. If someone adds Boss/20 and Boss/21 and forgets the field, those two configs are never chosen. For the time boss, a tenth file would be ignored forever unless someone edits the literal 10.

I want the folder contents to be the only source of truth. Resources.LoadAll<LevelConfig>(folder) returns every config in the folder, so the count becomes the length of what it returns. I keep only assets whose name parses as a positive integer. Before, only "1", "2", ... were reachable, and keeping it that way means a stray template or scratch asset in the same folder does not suddenly join the rotation. Gaps in the numbering, such as 1, 2, 4, no longer cause null picks, because the pick chooses among the files that actually exist and never builds a name.

Order matters because of the seeded Normal pick. That branch seeds with graphicsDeviceID plus the level so that a device always gets the same normal config for a given level. LoadAll makes no promise about order, so I sort the numbered configs by their numeric value. With files 1..40 in Normal, index k in the sorted pool is file k+1, which is exactly what Random.Range(0, 40) + 1 named before. For a folder whose files match its old count, the same seed gives the same config as before. Take a Normal level where the seeded Random.Range(0, 40) returns 16. The old code loads "LevelConfig/Normal/17". The new code takes pool[16], which is also the asset named 17. I sort numerically rather than by string so that "10" does not land between "1" and "2".

I considered keeping the counts and only checking the loaded result for null. That would stop the stall, but adding files would still need a code edit, and the counts would still drift out of date without anyone noticing. I also considered a manifest asset listing the configs. That just moves the hand-kept list somewhere else. Reading the folder is the only approach that cannot fall out of sync.

Loading a whole folder on every level-up would re-enumerate and re-sort up to 40 assets each time. So I keep each folder's sorted pool in a dictionary keyed by folder path. I make that dictionary an instance field of the manager rather than static. The fallback arrays like sEnemyPrefabPath are static, but they hold strings. A static field holding loaded assets would outlive the scene, which I would rather not rely on. An instance field goes away together with the manager.

For missing tiers I let the pick walk a list of folders and use the first one that has any numbered config. SuperBoss tries SuperBoss, then HardBoss, then Boss, then Normal. HardBoss tries HardBoss, Boss, Normal. Boss tries Boss, then Normal. Normal tries only itself. This matches the tier order the existing summary already describes, where a multiple of 50 outranks 20, which outranks 5. A level that cannot get its own tier therefore gets the nearest lesser one. The enemy prefab is probably still picked by the level-based boss test when the config has no EnemyPrefabPath, so a boss level that falls back to a Normal config still shows a boss fruit. That part is untouched.

For the time boss I use TimeBoss first and Boss second. A time boss that spawns nothing would leave the player with an empty stage until the time boss ends, and a boss config is the closest stand-in for what that event expects. If every folder in a chain is empty, the pick returns null, just as a failed Resources.Load did. Nothing new happens in that case, and if the shipped folders are complete it should not arise.

Random consumption stays the same in shape. The pick calls Random.Range exactly once, and only on the first non-empty pool. In the Normal branch that call still sits between the two InitState calls, so the re-seed from timeSinceLevelLoad still follows it. When a boss tier falls back to Normal, the pick is not seeded. The fixed per-device choice was only ever a property of the Normal branch, and I see no reason to bend the boss branches to copy it.

I also compute the 1-based level once at the top of LoadLevelConfig instead of calling CurrentLevel() + 1 four times. The hand-made config still takes priority, and the three modulo tests keep their order, so the worked examples in the summary stay true: CurrentLevel 99 still means SuperBoss and CurrentLevel 39 still means HardBoss. I extend that summary to describe the fallback. I drop the comment about the range of 1..9 on the time boss, because the range no longer exists. The seeding comment gets a note that the per-device choice holds only while the folder's files stay the same.

The count fields and their comment go away. They are private and the config loading is their only use, so nothing outside the class can depend on them. LoadTimeBossLevelConfig keeps its public name and signature. The code that references this manager only reads its transform.position, so the new loading has nothing to break there.

Edge cases I have thought about: a name like "0" or "-3" parses but is not positive, so I skip it to keep the pool matching the old 1-based naming. "01" would parse as 1 and sort next to "1". Unity would allow both names, but I accept that as harmless. LoadAll might also pick up numbered configs from a subfolder of a tier folder. I believe the tier folders have no subfolders, but that is worth checking in the project. A null entry from LoadAll is skipped defensively before its name is read.

A test should pin down four things. First, with Normal holding 1..40 and a fixed seed, the chosen asset's name equals the old Random.Range(0, 40) + 1. Second, with a folder holding 1, 2 and 4, every pick is non-null and "4" can be picked. Third, with the SuperBoss folder emptied, level 50 gets a HardBoss config. Fourth, a non-numeric asset placed in Normal is never returned.

@@ -48,13 +48,15 @@
         };
 
         /// <summary>
-        /// Number of numbered config assets in each folder. Random.Range(0, n) + 1 yields file
-        /// names 1..n, so a value of 40 picks LevelConfig/Normal/1 through LevelConfig/Normal/40.
-        /// </summary>
-        private static int sNumNormalLvConfig = 40;
-        private static int sNumBossLvConfig = 19;
-        private static int sNumHardBossLvConfig = 1;
-        private static int sNumSuperBossLvConfig = 1;
+        /// Resources folders holding the numbered config assets of each tier. Every config whose
+        /// name is a positive number (1, 2, 3, ...) takes part in the random pick, so adding or
+        /// removing a file needs no code change. Assets with other names are ignored.
+        /// </summary>
+        private static string sNormalLvConfigFolder = "LevelConfig/Normal";
+        private static string sBossLvConfigFolder = "LevelConfig/Boss";
+        private static string sHardBossLvConfigFolder = "LevelConfig/HardBoss";
+        private static string sSuperBossLvConfigFolder = "LevelConfig/SuperBoss";
+        private static string sTimeBossLvConfigFolder = "LevelConfig/TimeBoss";
 
         public SpriteRenderer FadeFX;
         public GameObject FightBossFX;
@@ -101,6 +103,12 @@
         public GameObject RewardFX;
 
         private LevelConfig  mCurrentConfig;
+
+        /// <summary>
+        /// Numbered configs of each folder, loaded on first use and sorted by their numeric name,
+        /// so index 0 is file 1 whenever file 1 exists.
+        /// </summary>
+        private Dictionary<string, LevelConfig[]> mLvConfigPools = new Dictionary<string, LevelConfig[]>();
         private CounterAttack mCounterAttack;
 
         /// <summary>
@@ -290,46 +298,108 @@
 
         /// <summary>
         /// A hand-made LevelConfig/{level+1} takes priority. Otherwise the 1-based level picks a
-        /// folder: multiples of 50 go to SuperBoss, then 20 to HardBoss, then 5 to Boss, and the
+        /// tier: multiples of 50 go to SuperBoss, then 20 to HardBoss, then 5 to Boss, and the
         /// rest to Normal. The order matters; for CurrentLevel 99, 100 % 50 == 0 gives SuperBoss,
         /// while CurrentLevel 39 gives 40, which is not a multiple of 50 but is a multiple of 20,
-        /// so it gets HardBoss.
+        /// so it gets HardBoss. A tier whose folder holds no numbered config falls back to the
+        /// next lower tier, down to Normal, so a missing or empty folder does not leave the level
+        /// without a config.
         /// </summary>
         private void LoadLevelConfig()
         {
-            mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/{0}", SingletonMono<GameManager>.instance.CurrentLevel() + 1));
+            int level = SingletonMono<GameManager>.instance.CurrentLevel() + 1;
+
+            mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/{0}", level));
 
             if (mCurrentConfig == null)
             {
-                if ((SingletonMono<GameManager>.instance.CurrentLevel() + 1) % 50 == 0)
-                {
-                    mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/SuperBoss/{0}", UnityEngine.Random.Range(0, sNumSuperBossLvConfig) + 1));
-                }
-                else if ((SingletonMono<GameManager>.instance.CurrentLevel() + 1) % 20 == 0)
-                {
-                    mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/HardBoss/{0}", UnityEngine.Random.Range(0, sNumHardBossLvConfig) + 1));
-                }
-                else if ((SingletonMono<GameManager>.instance.CurrentLevel() + 1) % 5 == 0)
-                {
-                    mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/Boss/{0}", UnityEngine.Random.Range(0, sNumBossLvConfig) + 1));
+                if (level % 50 == 0)
+                {
+                    mCurrentConfig = PickLvConfig(sSuperBossLvConfigFolder, sHardBossLvConfigFolder, sBossLvConfigFolder, sNormalLvConfigFolder);
+                }
+                else if (level % 20 == 0)
+                {
+                    mCurrentConfig = PickLvConfig(sHardBossLvConfigFolder, sBossLvConfigFolder, sNormalLvConfigFolder);
+                }
+                else if (level % 5 == 0)
+                {
+                    mCurrentConfig = PickLvConfig(sBossLvConfigFolder, sNormalLvConfigFolder);
                 }
                 else
                 {
                     // Seeding with graphicsDeviceID plus the level makes the same device pick the
-                    // same normal config for a given level every time. Afterwards the generator is
-                    // reseeded from the whole seconds of timeSinceLevelLoad so later random calls
-                    // no longer follow that seed.
+                    // same normal config for a given level every time, as long as the files in the
+                    // Normal folder stay the same. Afterwards the generator is reseeded from the
+                    // whole seconds of timeSinceLevelLoad so later random calls no longer follow
+                    // that seed.
                     UnityEngine.Random.InitState(SystemInfo.graphicsDeviceID + SingletonMono<GameManager>.instance.CurrentLevel());
-                    mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/Normal/{0}", UnityEngine.Random.Range(0, sNumNormalLvConfig) + 1));
+                    mCurrentConfig = PickLvConfig(sNormalLvConfigFolder);
                     UnityEngine.Random.InitState((int)Time.timeSinceLevelLoad);
                 }
             }
         }
 
+        /// <summary>
+        /// Picks one of the numbered TimeBoss configs, and a Boss config if that folder is empty.
+        /// </summary>
         public void LoadTimeBossLevelConfig()
         {
-            // The integer Random.Range excludes its maximum, so the file is one of 1..9.
-            mCurrentConfig = Resources.Load<LevelConfig>(string.Format("LevelConfig/TimeBoss/{0}", UnityEngine.Random.Range(1, 10)));
+            mCurrentConfig = PickLvConfig(sTimeBossLvConfigFolder, sBossLvConfigFolder);
+        }
+
+        /// <summary>
+        /// Goes through the folders in order and picks uniformly from the first one that holds any
+        /// numbered config, drawing a single Random.Range. Returns null only when every folder is
+        /// empty.
+        /// </summary>
+        private LevelConfig PickLvConfig(params string[] folders)
+        {
+            for (int i = 0; i < folders.Length; i++)
+            {
+                LevelConfig[] pool = GetLvConfigPool(folders[i]);
+
+                if (pool.Length > 0)
+                {
+                    return pool[UnityEngine.Random.Range(0, pool.Length)];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the folder once and keeps only configs whose name is a positive number, sorted by
+        /// that number rather than by text, so "10" comes after "9" and not after "1". With files
+        /// 1..n present, index k is file k+1, the same file Random.Range(0, n) + 1 used to name.
+        /// </summary>
+        private LevelConfig[] GetLvConfigPool(string folder)
+        {
+            LevelConfig[] pool;
+
+            if (mLvConfigPools.TryGetValue(folder, out pool))
+            {
+                return pool;
+            }
+
+            LevelConfig[] loaded = Resources.LoadAll<LevelConfig>(folder);
+            List<LevelConfig> numbered = new List<LevelConfig>();
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                int number;
+
+                if (loaded[i] != null && int.TryParse(loaded[i].name, out number) && number > 0)
+                {
+                    numbered.Add(loaded[i]);
+                }
+            }
+
+            numbered.Sort((a, b) => int.Parse(a.name).CompareTo(int.Parse(b.name)));
+
+            pool = numbered.ToArray();
+            mLvConfigPools[folder] = pool;
+
+            return pool;
         }
 
         /// <summary>
